Pausing the renkou flying animation does not hold the flight phase. Once the base animation has ended, the three icons fly to the target on their own tweens, and `Pause` never touches them. The icons keep moving, land, hide the object and report the end to the base animation even though the caller asked for a pause. Pausing during the flight should freeze all three icons where they are. There should be a way to let them continue from that point. A stop or replay should still discard a held pause cleanly.

The animation runs in two phases. The first is whatever the base class plays after `Play(Vector3)` calls `base.Play(false)`. When that phase ends, `OnEnd` starts three DOTween tweens, `tn_RenKou1` to `tn_RenKou3`. Each moves one icon to `_targetPosition` over 0.8 s with its own curve. Every tween's `OnComplete` calls `Finish`. `Finish` counts completions, and at three it deactivates the game object, calls `Stop` and then `base.OnEnd()`.

The override of `Pause` only forwards to `base.Pause()`. The flight tweens belong to DOTween's own update loop, not to the base animation, so nothing pauses them. Take a pause 0.3 s into the flight. Today the three tweens keep running. At 0.8 s all three complete, `_animationCount` goes 1, 2, 3, the object is hidden, and `base.OnEnd()` fires. The caller that paused sees the animation finish and report completion while it believes it is paused. That is the defect. The pause holds for the first phase at most, probably, and the second phase ignores it.

The fix belongs in this class, because only this class knows the tweens exist. `Pause` should keep calling `base.Pause()` and then pause each flight tween that is still active and playing. After that, a pause at 0.3 s leaves each icon at whatever point its curve has reached, and no `OnComplete` fires. `Finish` is not called and `base.OnEnd()` waits. Once the flights are continued, the remaining 0.5 s plays out and the completion path runs exactly as before.

Continuing needs a public entry point, because callers must be able to release the hold. I am adding `ResumeFlying` rather than a plain `Resume`. I do not know whether the base class already declares a member by that name, and hiding it would be confusing. It only deals with the flight tweens. How the first phase resumes stays with the base class, as it probably does today. When no flight is held, `ResumeFlying` does nothing.

To make that safe, I track whether a pause actually caught a running flight, in a private `_isFlightPaused` flag. `Pause` sets it only if at least one tween was active and playing when it was called. A pause during the first phase, or before `Play` was ever called, leaves it false. A later `ResumeFlying` then cannot accidentally start anything. I combine the three results with a non-short-circuiting `|=` so all three tweens are always visited.

The per-tween work goes into two small private helpers, `PauseTween` and `ResumeTween`, instead of repeating the null, active and playing checks six times. `Stop` already repeats the null-check-and-kill three times. A second and third copy would make the pause logic hard to read. Both helpers check `IsActive()` before `IsPlaying()`. A completed tween is killed by DOTween's default auto-kill, and asking a killed tween whether it is playing only produces safe-mode warnings. Short-circuiting on `IsActive()` avoids that. `ResumeTween` calls `Play()` only on a tween that is active and not playing, so a tween that was never paused is not disturbed.

`Stop` has to clear the flag. It already kills the tweens, and DOTween's `Kill` works on paused tweens and skips `OnComplete`. A held pause that survives a stop would therefore refer to tweens that no longer exist. Clearing the flag makes the state consistent, and I extend the comment about what `Stop` resets. `Play` calls `Stop` first, and `OnEnd` calls `Stop` before creating new tweens, so both paths drop a stale pause for free. I update both comments to say so. In the `OnEnd` case this means a fresh flight always starts running. That is right: if the base phase reached its end, it was not being held.

`Finish` itself needs no change. While the flights are paused no `OnComplete` fires, so the count cannot advance. When the third tween completes after a resume, `Finish` calls `Stop`, which kills the just-completed tweens and clears the flag, and then `base.OnEnd()` runs as it does today.

For edge cases, calling `Pause` twice during the flight is harmless. The second call finds no playing tween, returns false and leaves the flag set from the first call. Calling `ResumeFlying` twice is harmless too, because the first call clears the flag and the second returns immediately. All three tweens have the same 0.8 s duration and are created together, so they are paused and resumed together. If one has already completed and been killed, `ResumeTween` skips it because it is no longer active. A replay through `Play(Vector3)` while paused goes through `Stop`, which kills the paused tweens and resets positions and the count exactly as before.

I also considered making `Pause` kill the tweens and having a resume rebuild them from the icons' current positions. That would lose each tween's position on its curve. Each curve shapes the whole 0.8 s path, so restarting with a fresh 0.8 s would visibly change the motion and the timing. Pausing the existing tweens keeps both intact and uses only calls DOTween already provides for the `Tween` objects the class holds.

Nothing else visible changes. `Play(Vector3)`, `Stop`, `OnStart` and `SetTxtNumber` keep their signatures. The `ani_RenKouFlying` field on the building base class still holds the same type, and callers that never pause see identical behaviour. The only new public member is `ResumeFlying`. Callers that pause during the flight now get a real hold and must call it to let the icons land.

A test should start a flight with some `_targetPosition`, then call `Pause` partway through. It should advance time past 0.8 s and check three things: the icons have not reached the target, the object is still active, and `base.OnEnd` has not been observed. After `ResumeFlying`, the flight should complete and the object should be hidden. Further tests should check that `ResumeFlying` with no pause does nothing, and that `Stop` during a pause resets the icons to `v_RenKou1Positon` to `v_RenKou3Positon` with no later completion.

@@ -36,8 +36,12 @@
 
     private int _animationCount = 0;
 
+    // True while Pause holds flight tweens that were still running; ResumeFlying or Stop clears it.
+    private bool _isFlightPaused = false;
+
     /// <summary>
-    /// Stop first so a replay kills running tweens and restarts from the rest positions.
+    /// Stop first so a replay kills running tweens, drops any pause held on the flights and
+    /// restarts from the rest positions.
     /// </summary>
     public void Play(Vector3 targetPosition)
     {
@@ -50,9 +54,37 @@
         base.Play(false);
     }
 
+    /// <summary>
+    /// Pauses the base animation and, during the flight phase, holds all three tweens where they
+    /// are, so no icon lands and Finish is not counted until ResumeFlying.
+    /// </summary>
     public override void Pause()
     {
         base.Pause();
+
+        bool paused = PauseTween(tn_RenKou1);
+        paused |= PauseTween(tn_RenKou2);
+        paused |= PauseTween(tn_RenKou3);
+        if (paused)
+        {
+            _isFlightPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues flights held by Pause from where they stopped. Does nothing when no flight is held.
+    /// </summary>
+    public void ResumeFlying()
+    {
+        if (!_isFlightPaused)
+        {
+            return;
+        }
+        _isFlightPaused = false;
+
+        ResumeTween(tn_RenKou1);
+        ResumeTween(tn_RenKou2);
+        ResumeTween(tn_RenKou3);
     }
 
     public override void Stop()
@@ -71,11 +103,13 @@
             tn_RenKou3.Kill();
         }
 
-        // Resets the icons to their Inspector rest positions and clears the completion count.
+        // Resets the icons to their Inspector rest positions and clears the completion count
+        // and any held flight pause.
         rt_RenKou1.anchoredPosition = v_RenKou1Positon;
         rt_RenKou2.anchoredPosition = v_RenKou2Positon;
         rt_RenKou3.anchoredPosition = v_RenKou3Positon;
         _animationCount = 0;
+        _isFlightPaused = false;
     }
 
     public override void OnStart()
@@ -92,6 +126,7 @@
     public override void OnEnd()
     {
         // Stop kills earlier tweens; DOTween's Kill skips OnComplete, so those never call Finish.
+        // It also drops a held pause, so the new flights always start running.
         Stop();
 
         tn_RenKou1 = rt_RenKou1.DOMove(_targetPosition, 0.8f).SetEase(ac_RenKoui1).OnComplete(() => {
@@ -126,4 +161,28 @@
     {
         txt_Number.text = num.ToString();
     }
+
+    /// <summary>
+    /// Pauses a flight tween that is still running; returns whether it did.
+    /// </summary>
+    private bool PauseTween(Tween tween)
+    {
+        if (tween == null || !tween.IsActive() || !tween.IsPlaying())
+        {
+            return false;
+        }
+        tween.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a flight tween again if it is still alive and currently held.
+    /// </summary>
+    private void ResumeTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive() && !tween.IsPlaying())
+        {
+            tween.Play();
+        }
+    }
 }
